The stealth round in this controller tracks where the girl is in her cycle through four loose booleans plus whether the question mark happens to be visible. Nothing in the mechanic itself stops after the player is caught. While she stays in GiraLentamente and the reading stays out of tolerance, the catch branch runs again on every frame. A rest timer armed in the same frame can later send her back to idle during the game-over, and rolls and idle picks carry on. The cycle should follow one clear sequence of steps, and a catch should end it until Restart. Normal turns, timings and camera moves must stay as they are.

Today the cycle lives in four booleans. flagRiattivaFurt gates whether a successful roll may start a turn. flagTesta says a turn has been ordered and the next turned frame should arm the rest timer. flagTimePrimaDiRiposo says whether the rest timer's expiry still has to be handled. flagCoroutine says WaitForEndOfAnimation is running, and Update uses it to hold back idle picks. The mark step is implied by puntoInterrogativo.activeInHierarchy. Every transition sets two or three of these at once: a roll clears flagRiattivaFurt and sets flagTesta, and the rest expiry sets flagRiattivaFurt and flagTimePrimaDiRiposo together. Restart sets three of them to true. Working out "can a turn start now?" means reading all of them.

The catch branch in MeccanicaFurtivita depends only on RagazzaRuotata() and CadeTalco(). Nothing in it remembers that a catch already happened. Take tolleranzaAcc at 0.2 and a reading of 0.3 on two frames in a row while she is in GiraLentamente. Under the present lines both frames reset triggerRitornaIdle, set triggerBeccato, start WaitGameOver(1.5f), call gm.FineLivello() and set gm.livello to 1. Whether gm.FineLivello clears gm.inizia, and so stops Update from calling MeccanicaFurtivita, probably decides whether that happens in play, but it still has to be checked. This class should not rely on it.

Worse, flagTesta is checked right after the catch in the same frame. If the catch comes on the first turned frame, the rest timer is armed anyway. tempoPrimaDiRiposo seconds later the expiry sends triggerRitornaIdle, reopens flagRiattivaFurt and starts a camera push, all after the game-over has begun. The idle picks in Update also keep going, so CambiaIdle could set triggerLavaDenti on a caught girl.

I want one private enum with a single field, fase, and every step of the cycle becomes one value. Calma is between cycles. AttesaAnimazione is the wait in WaitForEndOfAnimation. Sospetto is the mark countdown. Voltata means triggerGiraLentamente has been sent and the first turned frame is awaited. Girata runs the rest timer. Beccata ends everything until Restart. Each transition then becomes a small named method: IniziaRiposo, FineRiposo, Voltati and RegistraBeccata, plus PuoIniziareGiro for the roll gate. MeccanicaFurtivita keeps its order of checks but reads the phase instead of flags.

Restart is the awkward part. It sets flagTesta to true while also allowing rolls, so a leftover GiraLentamente pose, seen once controlloAttivo comes back after WaitThree, arms the rest timer and later gets a triggerRitornaIdle. A plain Calma cannot carry that. If Calma armed on any turned frame, the frames right after a rest expiry would re-arm it while she is still leaving GiraLentamente, because RagazzaRuotata stays true until the animator leaves that state, and the cycle would loop. So I add a Ripresa value that Restart sets. It allows rolls like Calma, and its turned frame arms the rest timer like Voltata. After that first use the steady cycle never returns to Ripresa, just as flagTesta stayed false between cycles.

I considered keeping the booleans and adding a fifth one for "caught". That is the smallest fix for the repeat. But it adds one more flag that every branch has to consult, and it leaves the question of which step the round is in scattered. One enum makes the invalid combinations impossible to express, so it is the better route even though it touches more of the file.

The catch check deliberately keeps following the animator rather than the phase. Today a reading can still catch her after the rest timer has expired, while she is leaving GiraLentamente with flagRiattivaFurt already back on. The same holds for a leftover pose after Restart. So the condition becomes fase != Beccata && RagazzaRuotata(), and only Voltata or Ripresa arms the rest timer inside that block. RegistraBeccata sets Beccata first, so the arming test fails in the same frame. It also hides the question mark if one is showing, so nothing later pulls the camera back or orders a turn.

The rest expiry now runs only in Girata with timePrimaDiRiposo <= 0, and it sits after the arming just as before. With tempoPrimaDiRiposo at 0, arming and expiry still happen in the same frame. FineRiposo keeps the Phon exception for triggerRitornaIdle, moves to Calma and sets timeCameraAvanti to tempoPrimaDiVoltarsi as today. The camera push itself stays timer-driven and outside the phase, so a push already running when she catches the player finishes as before.

The mark block keeps its activeInHierarchy test and adds fase == Sospetto. That detail matters. When gm.inizia drops, Update hides the mark without touching the cycle, and today the turn then never fires until Restart. Keeping the visibility test preserves that instead of silently resuming the countdown later. AppartePuntoInterrogativo sets Sospetto next to showing the mark, and Voltati sets Voltata next to hiding it, so in normal play the two conditions agree.

WaitForEndOfAnimation sets AttesaAnimazione in place of flagCoroutine = true. The code before a coroutine's first yield runs inside StartCoroutine, so the phase changes at the same moment the flag used to. At the end it shows the mark only if the phase is still AttesaAnimazione, so a catch during the wait does not bring a mark up afterwards. The flagCoroutine = false at the end goes away, because AppartePuntoInterrogativo moves the phase on. Restart's StopAllCoroutines together with fase = Ripresa covers the case where the coroutine is cut off.

In Update the idle guard becomes "not turned, not AttesaAnimazione, not Beccata". The first two match today's check. Beccata is the one intended addition, so she is not handed new idle triggers after being caught.

GestioneProbabilita keeps counting, seeding and growing p, and keeps advancing proxCalc after every roll, win or lose. Only the gate changes, from flagRiattivaFurt to PuoIniziareGiro(), which is true in Calma and Ripresa. The Random.Range(1,100) <= p test still comes first, so the random draws happen exactly as often as now. In Beccata rolls may still happen, but none can start a turn. The comments on the removed fields, the header and the coroutine mention flags that no longer exist, so they need rewriting to describe the phases.

A normal cycle should be unchanged. With tempoPrimaDiVoltarsi at 2 and tempoPrimaDiRiposo at 3, a successful roll at t = 10 while she is idle shows the mark and enters Sospetto. At t = 12 the countdown hits zero, triggerGiraLentamente is sent and the phase becomes Voltata. If the animator reports GiraLentamente at t = 12.4, the rest timer is set to 3 and the phase becomes Girata. At about t = 15.4 she gets triggerRitornaIdle, the camera pushes for 2 seconds and the phase is Calma again. The old flags produce the same timeline.

There is one edge where old and new differ besides the catch. After Restart, if a roll starts a mark while a leftover turned pose is still being reported, the old flagTesta would also arm the rest timer during the wait or the mark. Under the new lines that frame is not treated as a turn. In steady play she cannot be in GiraLentamente before triggerGiraLentamente, so I accept this.

A test should pin down several things. Two consecutive out-of-tolerance frames while turned start WaitGameOver once and call FineLivello once. After a catch on the first turned frame, no triggerRitornaIdle arrives when tempoPrimaDiRiposo elapses. Rolls during Girata never show the mark. After Restart, a pose still in GiraLentamente when the check returns gets exactly one rest timer.

@@ -5,8 +5,10 @@
  * MeccanicaFurtivita, which counts down three timers, checks for a catch and calls
  * GestioneProbabilita, whose chance p rises with time and decides when AttivaFurtivita shows the
  * question mark. The question-mark countdown then triggers the turn, a rest timer sends her back
- * to idle, and the camera eases in and out along the way. Start caches the sibling
- * GameControllerGioco2 and the animators; Restart resets timers, flags and animators and
+ * to idle, and the camera eases in and out along the way. Each step of that cycle is one value of
+ * the private FaseFurtivita phase, so a turn can only start between cycles and a catch is handled
+ * once, after which the cycle stays stopped until Restart. Start caches the sibling
+ * GameControllerGioco2 and the animators; Restart resets timers, phase and animators and
  * re-enables the catch check one second later through WaitThree.
  */
 using UnityEngine;
@@ -90,23 +92,28 @@
 	private int tempoPrecedente;
 	
 	/// <summary>
-	/// Set when a turn is started; the first turned frame clears it and arms the rest timer.
+	/// Steps of one stealth cycle. Ripresa is the state right after Restart: turns may be rolled
+	/// as in Calma, and a leftover turned pose seen once the catch check is back still arms the
+	/// rest timer. Calma is between cycles. AttesaAnimazione waits in WaitForEndOfAnimation before
+	/// the question mark, Sospetto is the question-mark countdown, Voltata means
+	/// triggerGiraLentamente has been sent and the first turned frame is awaited, Girata runs the
+	/// rest timer, and Beccata stops the cycle after a catch until the next Restart.
 	/// </summary>
-	private bool flagTesta;
-	
-	private bool flagCoroutine;
-	  
+	private enum FaseFurtivita
+	{
+		Ripresa,
+		Calma,
+		AttesaAnimazione,
+		Sospetto,
+		Voltata,
+		Girata,
+		Beccata
+	}
+	
 	/// <summary>
-	/// True once the rest timer has expired and been handled, so triggerRitornaIdle is sent only
-	/// once per turn.
+	/// Current step of the stealth cycle; only one turn runs per cycle and a catch is handled once.
 	/// </summary>
-	private bool flagTimePrimaDiRiposo;
-	  
-	/// <summary>
-	/// Allows one turn per cycle; cleared when a turn starts and set again when she returns to
-	/// idle.
-	/// </summary>
-	private bool flagRiattivaFurt;
+	private FaseFurtivita fase;
 	
 	private bool controlloAttivo;
 	
@@ -151,7 +158,9 @@
 			if(Time.time > scegliIdle)
 			{
 				
-				if(!RagazzaRuotata() && !flagCoroutine){
+				// No new idle while she waits for a mark or after she has caught the player.
+				if(!RagazzaRuotata() && fase != FaseFurtivita.AttesaAnimazione 
+				   && fase != FaseFurtivita.Beccata){
 					
 					
 					
@@ -252,61 +261,38 @@
         if(timePrimaDiVoltarsi < 0)
 			timePrimaDiVoltarsi = 0;
 
-        if(RagazzaRuotata())
+        // The catch check follows the animator rather than the phase, so she can still catch a
+        // movement while leaving GiraLentamente after the rest timer; Beccata switches it off
+        // until Restart so the game-over sequence starts only once.
+        if(fase != FaseFurtivita.Beccata && RagazzaRuotata())
         {
 			// Caught: while she is turned, a movement reading outside plus or minus
 			// gm.tolleranzaAcc (with 0.2, a reading of 0.25 or -0.3, but not 0.1) starts the
 			// game-over sequence and sets level 1.
 			if(CadeTalco())
-			{
-				
-				animatorRagazza.ResetTrigger("triggerRitornaIdle");
-				animatorRagazza.SetTrigger("triggerBeccato");
-				
-				StartCoroutine(WaitGameOver(1.5f));
-				
-				gm.FineLivello();
-				gm.livello = 1;
-				
-			}
+				RegistraBeccata();
 			
-			if(flagTesta)
-			{
-				timePrimaDiRiposo = tempoPrimaDiRiposo;
-				flagTesta = false;
-				flagTimePrimaDiRiposo = false;
-			}
-            
+			// The first turned frame after triggerGiraLentamente, or after Restart, arms the rest
+			// timer; a catch in the same frame leaves the phase at Beccata and skips it.
+			if(fase == FaseFurtivita.Voltata || fase == FaseFurtivita.Ripresa)
+				IniziaRiposo();
         }
 
         if(timeCameraAvanti > 0)
             ZoomCamera(true);
 
-        // Runs once per turn when the rest timer runs out: returns her to idle unless she is
-        // heading into Phon, reopens the turn gate and starts the camera push for
-        // tempoPrimaDiVoltarsi seconds.
-        if(timePrimaDiRiposo <= 0 && !flagTimePrimaDiRiposo)
-        {
-			if(!animatorRagazza.GetNextAnimatorStateInfo(0).IsName("Phon"))
-            	animatorRagazza.SetTrigger("triggerRitornaIdle");
-				
-			flagRiattivaFurt = true;
-			flagTimePrimaDiRiposo = true;
-			timeCameraAvanti = tempoPrimaDiVoltarsi;
-		}
+        if(fase == FaseFurtivita.Girata && timePrimaDiRiposo <= 0)
+            FineRiposo();
 
         // While the question mark shows, the camera eases back; when the countdown reaches zero
-        // she turns and the mark hides.
-        if (puntoInterrogativo.activeInHierarchy)
+        // she turns and the mark hides. A mark hidden by Update while gm.inizia is off does not
+        // resume its countdown.
+        if (fase == FaseFurtivita.Sospetto && puntoInterrogativo.activeInHierarchy)
         {
             ZoomCamera(false);
 
             if (timePrimaDiVoltarsi <= 0)
-            {
-                animatorRagazza.SetTrigger("triggerGiraLentamente");
-                puntoInterrogativo.SetActive(false);
-				
-            }
+                Voltati();
         }
 
 
@@ -316,6 +302,54 @@
 
 
     }
+	
+	bool PuoIniziareGiro()
+	{
+		// One turn per cycle: a roll may start one only between cycles, never after a catch.
+		return fase == FaseFurtivita.Calma || fase == FaseFurtivita.Ripresa;
+	}
+	
+	void IniziaRiposo()
+	{
+		// She stays turned for tempoPrimaDiRiposo seconds counted from this first turned frame.
+		timePrimaDiRiposo = tempoPrimaDiRiposo;
+		fase = FaseFurtivita.Girata;
+	}
+	
+	void FineRiposo()
+	{
+		// Runs once per turn when the rest timer runs out: returns her to idle unless she is
+		// heading into Phon, reopens the turn gate and starts the camera push for
+		// tempoPrimaDiVoltarsi seconds.
+		if(!animatorRagazza.GetNextAnimatorStateInfo(0).IsName("Phon"))
+			animatorRagazza.SetTrigger("triggerRitornaIdle");
+		
+		fase = FaseFurtivita.Calma;
+		timeCameraAvanti = tempoPrimaDiVoltarsi;
+	}
+	
+	void Voltati()
+	{
+		animatorRagazza.SetTrigger("triggerGiraLentamente");
+		puntoInterrogativo.SetActive(false);
+		fase = FaseFurtivita.Voltata;
+	}
+	
+	void RegistraBeccata()
+	{
+		// Entered once per round: the phase blocks further catches, turns, idle picks and the
+		// rest timer until Restart, and a question mark still showing is hidden.
+		fase = FaseFurtivita.Beccata;
+		puntoInterrogativo.SetActive(false);
+		
+		animatorRagazza.ResetTrigger("triggerRitornaIdle");
+		animatorRagazza.SetTrigger("triggerBeccato");
+		
+		StartCoroutine(WaitGameOver(1.5f));
+		
+		gm.FineLivello();
+		gm.livello = 1;
+	}
 	
 	void GestioneProbabilita()
 	{
@@ -327,15 +361,12 @@
             p = probIniziale;
 
         // At most one roll every rateo seconds and none while the mark shows; proxCalc advances
-        // even when the roll fails. With p at 20, 20 of the 99 possible values succeed.
+        // even when the roll fails. With p at 20, 20 of the 99 possible values succeed. A success
+        // starts a turn only between cycles, so rolls during a turn or after a catch do nothing.
         if(Time.time >= proxCalc && !puntoInterrogativo.activeInHierarchy)
         {
-                if(Random.Range(1,100) <= p && flagRiattivaFurt)
-                {
-                    flagRiattivaFurt = false;
-                    flagTesta = true; 
+                if(Random.Range(1,100) <= p && PuoIniziareGiro())
                     AttivaFurtivita();
-                }
 
             proxCalc = Time.time + rateo;
 		}
@@ -366,10 +397,10 @@
 	IEnumerator WaitForEndOfAnimation()
 	{
 		// attiva turns true once the animator is seen in a transition; the loop then ends as soon
-		// as neither the current nor the next state is LavaDenti. Meanwhile flagCoroutine blocks
-		// new idle picks in Update.
+		// as neither the current nor the next state is LavaDenti. Meanwhile the AttesaAnimazione
+		// phase blocks new idle picks in Update and keeps further rolls from starting a turn.
 		bool attiva = false;
-		flagCoroutine = true;
+		fase = FaseFurtivita.AttesaAnimazione;
 				
 	    while(!attiva || (animatorRagazza.GetCurrentAnimatorStateInfo(0).IsName("LavaDenti") ||
                     animatorRagazza.GetNextAnimatorStateInfo(0).IsName("LavaDenti")))
@@ -380,9 +411,9 @@
 				attiva = true;
 	    }
 				
-	    AppartePuntoInterrogativo();
-		
-		flagCoroutine = false;
+	    // A catch during the wait leaves the phase at Beccata, and then no mark appears.
+	    if(fase == FaseFurtivita.AttesaAnimazione)
+	    	AppartePuntoInterrogativo();
 	}
 	
 	void AppartePuntoInterrogativo()
@@ -392,6 +423,8 @@
         gm.PlaySuoniZController(gm.ragazzaSospettosa, false, false);
 
         puntoInterrogativo.SetActive(true);
+
+        fase = FaseFurtivita.Sospetto;
 	}
 	
 	void CalcolaProbabilita()
@@ -483,14 +516,11 @@
         mainCamera.transform.position = cachedPosition;
         mainCamera.transform.rotation = cachedRotation;
 		
-		flagTesta = true;
-		flagTimePrimaDiRiposo = true;
-		
-		flagRiattivaFurt = true;
+		// Rolls may start a turn at once, and a leftover turned pose seen when the catch check
+		// comes back still gets its rest timer and return to idle.
+		fase = FaseFurtivita.Ripresa;
 
         puntoInterrogativo.SetActive(false);
-		
-	    flagCoroutine = false;
 		
 		lavatrice.animation["anim_lavatrice_simo"].speed = 1;
 
